VipLevelManager can say which level a growth value belongs to, but not what happens on the way from one value to another. When one award carries a player past several levels, a lookup gives only the final row, so the rows in between, each with its own level-up mail template, are easily missed. Callers also have to do the sum themselves before it is clamped. Given a growth value and an amount to add or take away, we want the bounded old and new growth, the row at each end, and every newly reached row, lowest first. Very large amounts must not wrap around. Existing lookups and clamping keep their results.

VipLevelManager answers questions about one growth value at a time. GetItem returns the last row whose threshold is at or below the growth, and ClampGrowth forces a value into the range from MinGrowth to MaxGrowth. Both are sound for showing a player's current level, and the VIP view does exactly that when it calls GetItem with Player.VipGrowth and prints the Level. Neither describes a movement from one growth value to another.

The movement matters because VipLevelItem carries VipUpLevelMailTemplate on each row. That suggests every level has its own level-up mail, probably sent when a player arrives there. A caller that compares the row before with the row after learns that the level rose, but sees only the destination. If the award was large enough to pass a row, that row's template never comes up unless the caller walks Table itself and repeats the threshold rules.

Take thresholds 0, 100 and 300, the same ones the GetItem comment uses, with a player at 50 who receives 300. Today the caller adds them to get 350, ClampGrowth turns that into 300, and GetItem(300) returns the 300 row. The 100 row is nowhere in that answer. With the new method the same input gives an OldGrowth of 50, a NewGrowth of 300, the 0 row as OldItem, the 300 row as NewItem, and ReachedItems holding the 100 row followed by the 300 row.

There is a second weakness in leaving the addition to callers. ClampGrowth takes an int, so the sum has to fit an int before it can be bounded. A player at 200 given int.MaxValue wraps, in ordinary unchecked arithmetic, to -2147483449, and ClampGrowth then does precisely what it promises with a negative number and returns 0. The largest possible award would empty the player's growth. Doing the sum as a long gives 2147483847, which is bounded to 300, and the 300 row is reported as reached.

For that reason I move the bounding rule into a private ClampTotal that takes a long, and let the public int ClampGrowth call it. The comparisons keep their order and strictness: below MinGrowth gives MinGrowth, above MaxGrowth gives MaxGrowth, anything else passes through. The cast back to int is safe because by then the value lies between two ints. So -5 still becomes 0, 450 still becomes 300 and 120 is still unchanged, and the ref form still goes through the int overload. I prefer one shared rule to a second copy of the bounds inside the new method, where the two could drift apart.

For the result I return a small class, VipGrowthChange, instead of only an array of rows. A caller that applies an award needs the bounded new growth to store and probably the old and new rows for display, and handing these back together spares it from calling three methods in the right order. The properties follow the plain get and set style that VipLevelItem already uses. The method only computes: it stores nothing and sends no mail, so the code that owns the player stays in charge of both.

I considered picking out reached rows by comparing thresholds with the old growth, but that goes wrong when the first threshold is above zero. GetItem returns the first row for any growth below it, so with thresholds 10 and 100 a player at 0 already holds the 10 row. Moving to 20 would then announce a row the player was in all along. Comparing with the threshold of OldItem avoids this: only rows strictly above the old row, and at or below the new growth, count as reached. I also leave GetItem's own logic alone, since its answer for each end is exactly what I need.

A negative amount goes through the same code. From 150 with an amount of -100, the new growth is 50, OldItem is the 100 row and NewItem is the 0 row, and no row can be both above 100 and at or below 50, so ReachedItems is empty. A change within one level also gives an empty array, never null. The starting growth is clamped first as well, so a value of 450 counts as 300 before the amount is applied; otherwise taking 50 away from it would appear to cost nothing.

The order of ReachedItems is simply the table's order. MaxGrowth already assumes rows with rising thresholds, and I lean on the same assumption instead of sorting, since sorting would alter what other readers of Table get. I say so in the comment there. Start still has to run first and the table still has to be non-empty, because clamping the starting growth reaches MaxGrowth and therefore Last.

A test should pin the jump from 50 by 300 with both rows in order, a landing exactly on 100, which must count as reached, and one on 99, which must not. It should cover a drop, a move within a level, a first threshold above zero, and amounts of int.MaxValue and int.MinValue, which should end at MaxGrowth and MinGrowth. The three documented ClampGrowth examples belong there too, since that rule now runs through the wider type.

@@ -2,7 +2,8 @@
  * Loads the VIP level table from VipLevelTable.json, with each row giving a growth threshold, its
  * level, daily and weekly awards, privileges and mail template names. GetItem maps a growth value
  * to the row whose threshold it has reached, and ClampGrowth keeps growth between 0 and the last
- * row's threshold. Start must run before any lookup, and the table must be non-empty because Last
+ * row's threshold. GetGrowthChange works out what gaining or losing growth does, with every row
+ * reached on the way. Start must run before any lookup, and the table must be non-empty because Last
  * throws on an empty array.
  */
 using Common;
@@ -28,6 +29,21 @@
         public string VipUpLevelMailTemplate { get; set; }
     }
 
+    /// <summary>
+    /// What adding growth, or taking it away with a negative amount, does to a player's VIP level.
+    /// </summary>
+    public class VipGrowthChange
+    {
+        public int OldGrowth { get; set; }
+        public int NewGrowth { get; set; }
+        public VipLevelItem OldItem { get; set; }
+        public VipLevelItem NewItem { get; set; }
+        /// <summary>
+        /// Every row entered on the way up, lowest first; empty when the level stays or falls.
+        /// </summary>
+        public VipLevelItem[] ReachedItems { get; set; }
+    }
+
     public class VipLevelManager : Singleton<VipLevelManager>
     {
         public VipLevelItem[] Table { get; private set; }
@@ -35,7 +51,8 @@
         public int MinGrowth { get { return 0; } }
         /// <summary>
         /// The upper growth bound is the last row's threshold, which assumes rows are ordered by
-        /// rising threshold.
+        /// rising threshold. GetGrowthChange relies on the same order to list reached rows lowest
+        /// first.
         /// </summary>
         public int MaxGrowth { get { return Table.Last().ThresholdGrowth; } }
 
@@ -52,7 +69,8 @@
         /// Returns the last row whose threshold is at or below growth. With thresholds 0, 100 and
         /// 300: growth 150 stops at the row for 300 and returns the 100 row; growth 300 or more
         /// runs past the end and gets the last row; growth below the first threshold returns the
-        /// first row.
+        /// first row. Only the final row is returned, so a jump from 50 to 350 shows the 300 row and
+        /// not the 100 row passed on the way; GetGrowthChange reports both.
         /// </summary>
         public VipLevelItem GetItem(int growth)
         {
@@ -74,11 +92,7 @@
         /// </summary>
         public int ClampGrowth(int growth)
         {
-            if (growth < MinGrowth)
-                growth = MinGrowth;
-            else if (growth > MaxGrowth)
-                growth = MaxGrowth;
-            return growth;
+            return ClampTotal(growth);
         }
 
         /// <summary>
@@ -88,5 +102,37 @@
         {
             growth = ClampGrowth(growth);
         }
+
+        /// <summary>
+        /// Works out the effect of adding amount to growth, without storing anything. With thresholds
+        /// 0, 100 and 300, growth 50 and amount 300 end at 300 and reach the 100 and 300 rows.
+        /// </summary>
+        public VipGrowthChange GetGrowthChange(int growth, int amount)
+        {
+            int oldGrowth = ClampGrowth(growth);
+            int newGrowth = ClampTotal((long)oldGrowth + amount);
+            var oldItem = GetItem(oldGrowth);
+            return new VipGrowthChange
+            {
+                OldGrowth = oldGrowth,
+                NewGrowth = newGrowth,
+                OldItem = oldItem,
+                NewItem = GetItem(newGrowth),
+                ReachedItems = Table.Where(item => item.ThresholdGrowth > oldItem.ThresholdGrowth
+                    && item.ThresholdGrowth <= newGrowth).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Takes a long so that a sum too large for an int is bounded instead of wrapping around.
+        /// </summary>
+        private int ClampTotal(long growth)
+        {
+            if (growth < MinGrowth)
+                return MinGrowth;
+            if (growth > MaxGrowth)
+                return MaxGrowth;
+            return (int)growth;
+        }
     }
 }
